Ruler spells out the same facts about its two endpoints again and again. The test for both endpoints being placed appears in three places in two forms. The rule for which endpoint the tool follows, the last dragged one or else the first, is written once for repositioning in normals mode and again for the floating label. The label refresh also keeps asking the endpoints for their positions. If one copy changes alone, the label and the moved endpoint can disagree. State each rule once, with no change in what users see or in the public interface.

Ruler has two questions about its endpoints that it answers inline wherever they come up. The first is whether both endpoints exist. Update asks it when deciding whether the cylinder is shown, and asks it again after the mode has ticked. TryRepositionRulerInNormalsMode asks the negated form, with point1 == null || point2 == null. The second question is which endpoint the tool follows, and its answer is lastSelectedForDrag when set and point1 otherwise. That fallback is written out in TryRepositionRulerInNormalsMode and again in Update as a local called anchor.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to agree and nothing holds them together. The endpoint that a reposition moves should be the one the floating label sits next to. If someone changes the fallback in one place, say to prefer point2, the label stays by one endpoint while the ray moves the other. The two spellings, selectedPoint and anchor, also hide from a reader that they are the same thing.

I put both answers next to the properties that forward to the shared data, as two small read-only properties: bothEndpointsPlaced and anchorEndpoint. That is where point1, point2 and lastSelectedForDrag are already wrapped, so the new ones read as derived facts about the same state. I make them protected like their neighbours, which leaves the public surface alone. Moving them into RulerSharedData is tempting, but that type is shared with the mode components, and only Ruler's own duplication needs fixing here.

The tempting shortcut is a local bool at the top of Update, computed once and used for both checks. That would be wrong. The first check runs before mode.Tick() and the second after it, and a tick can probably place or remove an endpoint: the normals mode assigns point2 from CreateRulerEndpoint, and the two-object mode calls DestroyRulerEndpoint on point2. A stale true would then lead to a read of point2.transform on null. A property evaluated at each read keeps both checks as fresh as they are now, and I say so in its comment.

In the same Update block, each endpoint's transform.position is read for the comparison, again when it is stored as the last position, and again for the offset. Nothing between those reads moves an endpoint, so I take pos1 and pos2 once at the top of the block and use them throughout. The changed flag then folds into the condition alongside forceUpdate. Which operand comes first does not matter, since these are plain comparisons without side effects.

Take point1 at (0, 0, 0) and point2 at (3, 0, 4), with the stored positions still at zero. Under the present lines point2 differs from lastPoint2pos, the offset is (-3, 0, -4), and the scene label is built from its magnitude, 5. Under the new lines pos2 differs from lastPoint2pos in the same way and pos1 - pos2 gives the same offset, hence the same 5. If point2 was dragged last, the label goes to (3, 0, 4) both ways; with no drag yet it goes to point1 at the origin both ways.

With only point1 placed, the cylinder is switched off, the label block is skipped and a reposition returns early, exactly as before. In Update and in the reposition path the anchor is read only once both endpoints are known to exist, so its fallback to point1 cannot yield null there. I keep the explicit currentMode != Mode.DISABLED test in the cylinder call, because endpoint existence and mode are separate conditions and I have no reason to merge them.

Existing tests already compare the label with GetDistanceText of (p1 - p2).magnitude, which covers the offset. Two further cases are worth pinning down: after point2 is dragged, both the label and a normals-mode reposition use point2; and when no drag has happened, both use point1. A case where the second endpoint disappears during a tick would guard against anyone later caching the check in a local.

@@ -102,6 +102,23 @@
     {
         get { return data.layerOther; }
         set { data.layerOther = value; }
+    }
+
+    /// <summary>
+    /// True while point1 and point2 both exist. Evaluated on every read, since the active mode may
+    /// place or remove endpoints during Tick.
+    /// </summary>
+    protected bool bothEndpointsPlaced
+    {
+        get { return point1 != null && point2 != null; }
+    }
+
+    /// <summary>
+    /// Endpoint the tool follows: the last dragged one, or point1 if none was dragged yet.
+    /// </summary>
+    protected RulerEndpoint anchorEndpoint
+    {
+        get { return lastSelectedForDrag != null ? lastSelectedForDrag : point1; }
     }
     #endregion mode
 
@@ -417,12 +434,10 @@
         if (currentMode != Mode.NORMALS)
             return;
 
-        if (point1 == null || point2 == null)
+        if (!bothEndpointsPlaced)
             return;
 
-        RulerEndpoint selectedPoint = lastSelectedForDrag != null ? lastSelectedForDrag : point1;
-
-        (mode as RulerNormalsMode).DragByRay(ray, selectedPoint);
+        (mode as RulerNormalsMode).DragByRay(ray, anchorEndpoint);
         RenderDisableScreenshot();
     }
 
@@ -581,25 +596,23 @@
     /// </summary>
     void Update()
     {
-        cylinderObject.SetActive(               currentMode != Mode.DISABLED &&
-                                                point1 != null && 
-                                                point2 != null);
+        cylinderObject.SetActive(currentMode != Mode.DISABLED && bothEndpointsPlaced);
 
         if (currentMode == Mode.DISABLED)
             return;
 
         mode.Tick();
 
-        if (point1 != null && point2 != null)
-        {
-            bool changed = point1.transform.position != lastPoint1pos ||
-                point2.transform.position != lastPoint2pos;
-            if (changed || forceUpdate)
+        if (bothEndpointsPlaced)
+        {
+            Vector3 pos1 = point1.transform.position;
+            Vector3 pos2 = point2.transform.position;
+            if (pos1 != lastPoint1pos || pos2 != lastPoint2pos || forceUpdate)
             {
                 forceUpdate = false;
-                lastPoint1pos = point1.transform.position;
-                lastPoint2pos = point2.transform.position;
-                Vector3 offset = point1.transform.position - point2.transform.position;
+                lastPoint1pos = pos1;
+                lastPoint2pos = pos2;
+                Vector3 offset = pos1 - pos2;
 
                 // All texts show unsigned lengths, since GetLabelText drops the sign.
                 sceneLabel.label.text = GetLabelText(offset.magnitude);
@@ -613,9 +626,8 @@
             }
 
             RecalculateLine();
-            // The floating label follows the last dragged endpoint, or point1 before any drag.
-            RulerEndpoint anchor = (lastSelectedForDrag != null) ? (lastSelectedForDrag) : (point1);
-            PositionLabel(anchor.transform.position);
+            // The floating label sits at the endpoint that a reposition would move.
+            PositionLabel(anchorEndpoint.transform.position);
         }
         else
         {
